The asset operator runs an external tool both to update the OLE links of an asset and to query its connector class, and in both cases it waits for that tool with no upper bound. If the tool hangs, the calling thread hangs with it and the user has to end the tool by hand. Let the host set how long a tool run may take. When that time is up, the tool should be stopped, the link update should report failure, and the query should report no connector class. Hosts that set nothing must keep today's unlimited wait.

Both methods that start the external tool end in a wait without a bound. In the link update, the process is started, the two asynchronous readers begin, and then the parameterless WaitForExit is called. That call returns when the tool ends and not before. If the tool never ends, neither does the method, and nothing in the operator lets a host say otherwise.

The connector class query is more exposed, because it can block in three places. It calls ReadLine on the tool's standard output, then ReadToEnd, and only then WaitForExit. A tool that hangs before printing anything holds the caller in ReadLine. One that prints its answer and then hangs holds it in ReadToEnd. So putting a number into the final WaitForExit would look like a fix and would do nothing in either case.

That rules out the most obvious approach, a timed wait at the end of each method. A second option is to switch the query to asynchronous output events, as the update already does for its streams, and then use a timed wait. I decide against that because it changes how the answer is read: the reader behind StandardOutput handles a byte order mark and line ends in its own way, and the asynchronous path does not promise identical text. A query that works today should get exactly the same string tomorrow.

What suits both methods is to leave the blocking calls as they are and bound the tool's lifetime instead. A one-shot timer starts right after the process does. If it fires first, it kills the process. The pipe then closes, ReadLine and ReadToEnd run to the end of the stream, and WaitForExit returns. The same small private helper, ToolWatchdog, serves the update and the query, and the reading order within the query stays as it is.

The limit itself belongs on the operator as a settable property, ToolTimeLimit. The program creates the handler with a plain parameterless construction and assigns it to the host, and that line has to keep compiling and behaving as it does. A property whose initial value is Timeout.InfiniteTimeSpan does this: a timer with an infinite due time never fires, so an operator nobody configures waits as long as it does now. I see no basis in this code for choosing a finite default, since the time a large asset needs is probably very different from that of a small one.

The setter needs to be strict, because a bad value would otherwise surface at a bad moment. The timer is created after the process has started, so an unacceptable span thrown from there would leave a running tool behind. I therefore check on assignment. The infinite value passes, and so does anything above zero up to int.MaxValue milliseconds. Zero and other negative spans raise ArgumentOutOfRangeException. Zero in particular would stop every run at once, and someone writing it probably means no limit.

For the update, take a limit of two minutes and a tool that hangs. Under the present lines WaitForExit never returns. With the limit, the tool is killed at about two minutes, WaitForExit returns, and exitCode receives the code of a terminated process, which is -1 on Windows. Only 5 counts as success, so the method gives false. If the tool ends by itself after ten seconds with 5, the watchdog is disposed before its timer is due and the result is true, as today.

The query has a subtler case. Suppose the tool is writing the line "Conveyor" and has only got as far as "Conv" when the limit strikes. Once the pipe closes, ReadLine hands back "Conv", since the end of the stream also ends a line. The present condition only asks that the line is not null and does not start with "Null", so "Conv" would be taken for a class. That is why the watchdog remembers whether it stopped the tool, and why the condition has to be evaluated after the wait rather than straight after the first line is read.

This also means that a complete line followed by a hang is dropped when the limit is reached. I could try to keep it, but from the string alone the method cannot tell a complete line from a cut one. No answer is safer than a wrong one here, and the documentation of the return value says so. With no limit set, Stopped is never true and the condition reduces to the one in place today.

The timer callback runs on a pool thread, so it races with the method finishing. A lock settles this. The callback checks under the lock whether the watchdog has been released, and Dispose sets that flag under the same lock, so the process object cannot be disposed while a kill is in progress. Stopped is read under the lock as well. A query that wakes up because of the kill therefore waits until the callback has recorded it.

An exception escaping a timer callback would take the whole host process down, which is far worse than a slow tool. Kill can raise InvalidOperationException when the process has already gone and Win32Exception when it cannot be terminated, so both are caught. In the first case the tool's own result stands. In the second Stopped stays false and the call goes on waiting as it does now. The HasExited check ahead of the kill matters because some runtimes let Kill pass silently on a finished process, and a normal finish should not be recorded as a stop.

Two consequences deserve a place in the documentation. Killing the tool in the middle of an update can leave the component file partly written, so a caller that gets false after a stop should not trust that file. That hazard comes with any forced end, including a user ending the tool by hand, but an option that does it automatically ought to say so. The other is that only the tool itself is stopped. If it starts processes of its own that inherit the output pipe, the read can last until they close it. Whether the tool does that still has to be checked.

Tests can use a small stand-in executable if the tool path can be redirected. They should pin down that a hanging update returns false soon after the limit, that a hanging query returns an empty string, and that a query cut off in the middle of a line also returns an empty string. A tool finishing well inside the limit should give the same results as without one. The setter can be tested directly: zero and minus five seconds throw, while one second and the infinite value are accepted and read back.

Apart from the new property, a caller notices nothing unless it sets a limit. The arguments, the environment and the stream redirection do not need to move for this, and the drawing rename work starts no tool, so the limit has no bearing on it. The new imports are System.ComponentModel for Win32Exception and System.Threading for the timer and the infinite span, both part of the standard library.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Factory.Core.AssetService.Objects;
 using Autodesk.Factory.Common.Dwg.Extensions;
@@ -17,12 +19,49 @@
     /// </summary>
     public class AutoCADAssetOperator : FactoryApiCurrency.AssetLibrary.IAssetOperator
     {
+        // The longest finite limit accepted, a little under 25 days.
+        private static readonly TimeSpan LongestToolTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan toolTimeLimit = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets how long one run of the asset update tool may take before it is stopped.
+        /// The default, Timeout.InfiniteTimeSpan, lets the tool run for as long as it needs.
+        /// </summary>
+        /// <remarks>
+        /// Only the tool itself is stopped, not processes it may have started. Stopping it during
+        /// an update can leave the component file partly updated.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither infinite nor a positive time of at most int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ToolTimeLimit
+        {
+            get
+            {
+                return toolTimeLimit;
+            }
+            set
+            {
+                // Checked here because the limit is first used when the tool is already running.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value > LongestToolTimeLimit))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The time limit must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                toolTimeLimit = value;
+            }
+        }
+
         /// <summary>
         /// Update the OLE Links in an asset using Inventor.
         /// </summary>
         /// <param name="componentFilePath">The path of the asset file to be updated.</param>
         /// <param name="oldAssetName">The old name corresponding to the component.</param>
-        /// <returns>true if tweaking was successful; otherwise false.</returns>
+        /// <returns>true if tweaking was successful; otherwise false, also when the tool was
+        /// stopped because it exceeded <see cref="ToolTimeLimit"/>.</returns>
         public bool UpdateAssetOLELinks(string componentFilePath, string oldAssetName)
         {
             // Exit code 5 from the update tool is the only value treated as success.
@@ -64,7 +103,13 @@
                 p.Start();
                 p.BeginErrorReadLine();
                 p.BeginOutputReadLine();
-                p.WaitForExit();
+
+                // A tool stopped by the watchdog does not end with 5, the exit code for success,
+                // so it is reported as a failure.
+                using (new ToolWatchdog(p, ToolTimeLimit))
+                {
+                    p.WaitForExit();
+                }
 
                 exitCode = p.ExitCode;
             }
@@ -144,7 +189,8 @@
         /// Gets the connector class of an asset using Inventor API.
         /// </summary>
         /// <param name="componentFilePath">The file path to query.</param>
-        /// <returns>The connector class; string.Empty if the assets doesn't have a connector class.</returns>
+        /// <returns>The connector class; string.Empty if the assets doesn't have a connector class
+        /// or the tool was stopped because it exceeded <see cref="ToolTimeLimit"/>.</returns>
         public string GetConnectorClass(string componentFilePath)
         {
             string connectorClass = string.Empty;
@@ -182,18 +228,24 @@
                 p.Start();
                 p.BeginErrorReadLine();
 
-                // Only the first output line is used; a line starting with "Null" means no
-                // connector class.
-                string processOutput = p.StandardOutput.ReadLine();
-                if (processOutput != null && !processOutput.StartsWith("Null"))
-                {
-                    connectorClass = processOutput;
-                }
-
-                // The rest of the output is read before waiting, so the child cannot block on a
-                // full stdout pipe.
-                p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Stopping the tool closes its output, which also ends the blocking reads below.
+                using (ToolWatchdog watchdog = new ToolWatchdog(p, ToolTimeLimit))
+                {
+                    string processOutput = p.StandardOutput.ReadLine();
+
+                    // The rest of the output is read before waiting, so the child cannot block on
+                    // a full stdout pipe.
+                    p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+
+                    // Only the first output line is used; a line starting with "Null" means no
+                    // connector class. A stopped tool may have been cut off within that line, so
+                    // its output is not trusted.
+                    if (!watchdog.Stopped && processOutput != null && !processOutput.StartsWith("Null"))
+                    {
+                        connectorClass = processOutput;
+                    }
+                }
                 _ = p.ExitCode;
             }
 
@@ -206,5 +258,80 @@
 
             return connectorClassFilePath;
         }
+
+        /// <summary>
+        /// Stops a running tool process when it exceeds its time limit.
+        /// </summary>
+        private sealed class ToolWatchdog : IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private readonly Process process;
+            private readonly Timer timer;
+            private bool released;
+            private bool stopped;
+
+            /// <summary>
+            /// Starts watching a process that has already been started.
+            /// </summary>
+            /// <param name="process">The process to watch.</param>
+            /// <param name="timeLimit">The time the process may still run.</param>
+            public ToolWatchdog(Process process, TimeSpan timeLimit)
+            {
+                this.process = process;
+                // Fires once at most; never for an infinite limit.
+                timer = new Timer(OnTimeLimitReached, null, timeLimit, Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Gets whether the process was stopped because of the time limit.
+            /// </summary>
+            public bool Stopped
+            {
+                get
+                {
+                    lock (syncRoot)
+                    {
+                        return stopped;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the watch; the process is not stopped any more afterwards.
+            /// </summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+                // Waits for a stop in progress, so the process is not disposed underneath it.
+                lock (syncRoot)
+                {
+                    released = true;
+                }
+            }
+
+            private void OnTimeLimitReached(object state)
+            {
+                lock (syncRoot)
+                {
+                    // Exceptions must not leave a timer callback, they would end the host.
+                    try
+                    {
+                        if (!released && !process.HasExited)
+                        {
+                            process.Kill();
+                            stopped = true;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool ended by itself in the meantime, its own result counts.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The tool cannot be stopped or is already ending.
+                    }
+                }
+            }
+        }
     }
 }
